When a drive reports a code that the description table does not list, the message only says "Code N not found". This happens even when the code clearly belongs to a known family, such as a new SDO protocol or object-access code. Anyone reading a fault message then has nothing to go on. Unlisted codes should still say which group they fall in, going by the high word as the table's own comment describes. Codes outside every known group, such as 0x06000000, and all listed codes should read exactly as they do now. Callers should also be able to ask for a code's group directly.

Today the class is one static dictionary and one lookup. GetDescription checks CodeDescription.ContainsKey and returns the stored text. If the key is missing, it formats "Code {0} not found" with the integer in decimal. That fallback is deliberately forgiving, so an unlisted code never hides the original failure. But it throws away everything the code itself tells us. The doc comment on CodeDescription already spells out a structure: keys group by high word. 0x0000 holds start-up errors, 0x0503 to 0x0504 the SDO protocol, 0x0601 to 0x0609 object access and parameters, and 0x0800 general and application errors. The lookup never uses that structure.

The gap is real because the table is clearly partial. The SDO block stops at 0x05040005, and the 0x0607 and 0x0609 rows have holes between them. Whenever a drive returns a neighbouring code, the exception message reduces to a bare decimal number that nobody can place. For example, 0x05040006 currently gives "Code 84148230 not found". Under the new lines it gives "Code 84148230 not found (SDO protocol error)", which tells the reader where to look. Likewise 0x00000008 becomes "Code 8 not found (Start-up error)".

I want the grouping stated once, as data, beside the description table. So I am adding a private readonly array, HighWordCategories, of inclusive high-word ranges. Each range is a Tuple of low, high and group name: 0x0000 to 0x0000, 0x0503 to 0x0504, 0x0601 to 0x0609 and 0x0800 to 0x0800. Tuple and FirstOrDefault need nothing beyond the System and System.Linq imports that are already there. I am keeping the array private and read-only rather than following CodeDescription's public mutable style. The groups describe the protocol's numbering, not per-site text that someone might want to patch at runtime. I am also updating the doc comment on CodeDescription to point at the new array, so the two are kept in step.

A new public static method, GetCategory, exposes the grouping for callers that want to branch on it without parsing text. It takes the high word as (errorCode >> 16) & 0xFFFF. The mask matters because C# shifts a negative int arithmetically. Without the mask, a code with the top bit set would produce a negative high word. With the mask it is compared as the unsigned 16-bit value the protocol means, and none of the ranges reach that high, so such a code simply gets no group. The method returns null when no range matches, and its doc comment says so. That differs from GetDescription's never-null promise, and it is the natural signal for "no known group".

I considered keying the fallback on the exact set of high words present in CodeDescription, derived from its keys at runtime. That would tie the groups to whichever rows happen to exist. It would also leave out 0x0603, 0x0605, 0x0608 and the other words inside the documented 0x0601 to 0x0609 span that the table does not list. Deriving from keys would also make the group of a code change whenever someone adds or removes a row. Explicit ranges that match the written comment are more predictable.

In GetDescription only the else branch changes. The known-code path is untouched, so "SDO protocol timeout" for 0x05040000 still comes back verbatim. For an unknown code I call GetCategory. On null I return the original "Code {0} not found" text unchanged. Otherwise I append the group in parentheses after the same text, so the decimal number stays where existing readers expect it. The comment about reporting instead of throwing stays true. I am extending the method's doc comment with the 0x05040006 example, and adding a line to the class summary.

The case that must not move is 0x06000000. Its high word is 0x0600, just below the 0x0601 start of the object-access range, so GetCategory returns null. The description therefore stays "Code 100663296 not found", exactly as the existing test expects. SeldelioEplException passes its code through GetDescription, so its messages change only for unlisted codes that land in a known group. That is the intended difference.

One oddity: GetCategory(0) returns "Start-up error", because code 0 shares high word 0x0000 with the start-up codes even though its text is "No error". GetDescription never reaches the category for 0, since 0 is listed. Direct callers of GetCategory should treat the group as the family of the number, not as a judgement about whether it is a fault. I am wording the doc comment as "whether or not the code itself is listed" to make that plain.

Tests should pin several things. An unlisted SDO code such as 0x05040006 gives the parenthesised SDO text. An unlisted start-up code such as 0x00000008 gets the start-up group. 0x06000000 and a negative code keep the plain not-found text. GetCategory returns null for 0x07000000, and returns the object-access group at both ends of its range, 0x06010000 and 0x0609FFFF.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lookup of fieldbus drive error codes to readable text, used when building
-    /// SeldelioEplException messages.
+    /// SeldelioEplException messages. Codes missing from the table are still placed in their
+    /// group by high word, so an unlisted code is not reported without context.
     /// </summary>
     public class EplErrorCodes
     {
@@ -14,6 +15,7 @@
         /// Shared static table: an entry added or changed at runtime is seen by every caller. Keys
         /// group by high word: 0x0000 start-up errors, 0x0503 to 0x0504 SDO protocol, 0x0601 to
         /// 0x0609 object access and parameters, 0x0800 general and application errors.
+        /// HighWordCategories holds the same grouping for codes not listed here; keep the two in step.
         /// </summary>
         public static Dictionary<int, string> CodeDescription = new Dictionary<int, string>() {
             {0x00000000, "No error" },
@@ -58,8 +60,21 @@
         };
 
         /// <summary>
+        /// Inclusive high-word ranges and their group names, matching the grouping documented on
+        /// CodeDescription. Used to describe codes that the table does not list.
+        /// </summary>
+        private static readonly Tuple<int, int, string>[] HighWordCategories = new Tuple<int, int, string>[] {
+            Tuple.Create(0x0000, 0x0000, "Start-up error"),
+            Tuple.Create(0x0503, 0x0504, "SDO protocol error"),
+            Tuple.Create(0x0601, 0x0609, "Object access or parameter error"),
+            Tuple.Create(0x0800, 0x0800, "General or application error"),
+        };
+
+        /// <summary>
         /// Never returns null. An unknown code gives text such as "Code 100663296 not found", in
         /// decimal (0x06000000), unlike the eight-digit hex that SeldelioEplException appends.
+        /// When the unknown code falls in a known group, the group is appended, for example
+        /// "Code 84148230 not found (SDO protocol error)" for 0x05040006.
         /// </summary>
         public static string GetDescription(int errorCode)
         {
@@ -71,8 +86,26 @@
             {
                 // Unknown codes are reported, not thrown, so one unlisted code does not hide the
                 // original failure.
-                return string.Format("Code {0} not found", errorCode);
+                string category = GetCategory(errorCode);
+                if (category == null)
+                {
+                    return string.Format("Code {0} not found", errorCode);
+                }
+                return string.Format("Code {0} not found ({1})", errorCode, category);
             }
+        }
+
+        /// <summary>
+        /// Group of a code by its high word, whether or not the code itself is listed in
+        /// CodeDescription. Returns null when the high word belongs to no known group, such as
+        /// 0x0600 or 0x0700.
+        /// </summary>
+        public static string GetCategory(int errorCode)
+        {
+            int highWord = (errorCode >> 16) & 0xFFFF;
+            Tuple<int, int, string> match = HighWordCategories.FirstOrDefault(
+                range => highWord >= range.Item1 && highWord <= range.Item2);
+            return match == null ? null : match.Item3;
         }
     }
 }
